When a row of the dummy table is resized, nothing records what happened. A height below the row's stated minimum is accepted silently, and so is a cell that ends up at a different height from its row, so layout faults are hard to trace. Row resizing should offer opt-in diagnostics covering both cases and ordinary height changes. It should stay silent by default and leave the layout itself unchanged.

ResizeHeight assigns the requested height to every cell, stores the same number in this.iHeight and returns it. It never looks back at the cells. If a cell ends up at another height, because its own sizing rules or a layout handler intervened, the row still claims the requested value and the caller gets that value back. The comment above defaultHeight calls it the minimum height a row must have, yet ResizeHeight does not compare the request with it. Both situations leave a badly drawn table with no hint of which row or cell is responsible.

I want the method to report these cases, not correct them. Clamping to defaultHeight or returning the real cell height would change results that the table's layout probably relies on, and that is a separate decision. Throwing would be worse, since a resize is likely to run in the middle of a drag. A TraceSwitch suits this because it is off until someone sets it in the application's configuration, and its levels let me separate the two kinds of message. Warning level gives only the suspicious cases, while verbose level also gives every height change with the old value, the new value and the number of cells. An unconditional Debug.WriteLine would flood the output while a user drags a border.

Take a row at index 0 with two cells and a current height of 20. ResizeHeight(3) today sets both cells and the row to 3, returns 3 and says nothing. With the switch at warning level it still returns 3, and the trace reads "Row 0: height 3 is below the minimum of 5". If ResizeHeight(40) leaves the second cell at 25, the row records 40 and returns 40 both before and after the change, but now the trace says "Row 0: cell 1 has height 25 instead of 40". At verbose level that call also writes "Row 0: height 20 -> 40, 2 cell(s)".

The old height has to be taken before the loop, because the field is overwritten afterwards. The check runs after all the assignments, so it sees the state the cells finally settle in. A row without a parent table can be resized today, and the diagnostics must not break that, so the message uses -1 as the index there instead of asking RowIndex, which goes through the table. A height of exactly 5 is not reported, since it meets the minimum. If setting a cell's height triggers a nested resize, the inner messages come out first, which is acceptable for a trace.

A test should attach a trace listener and pin down that nothing is written with the switch off, that heights 3 and 5 fall on opposite sides of the warning, and that the return value is the requested height at every level. Trace calls also depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for the release configuration.

@@ -21,6 +21,12 @@
 
 		//this member stores the minimum height a row must have.
 		int defaultHeight=5;
+
+		//controls the trace output for row resizing. It is off unless the application's configuration
+		//sets it: Warning reports suspicious heights, Verbose also reports every resize.
+		static System.Diagnostics.TraceSwitch layoutSwitch=
+			new System.Diagnostics.TraceSwitch("ReportWriterDummyRow","Row resizing in the report writer dummy table");
+
 		public ReportWriterDummyRow()
 		{
 		}
@@ -53,11 +59,34 @@
 		/// </summary>
 		public int ResizeHeight(int iHeight)
 		{
+			int iOldHeight=this.iHeight;
 			foreach(ReportWriterDummyCell cell in this.Cells)
 				cell.Height =iHeight;
 			this.iHeight=iHeight;
+			if(layoutSwitch.TraceWarning)
+				this.TraceResize(iOldHeight,iHeight);
 			return iHeight;
 
+		}
+
+		/// <summary>
+		/// Writes the outcome of ResizeHeight to the trace output: the change itself (Verbose only),
+		/// a height below defaultHeight, and each cell whose height differs from the row's.
+		/// </summary>
+		void TraceResize(int iOldHeight,int iNewHeight)
+		{
+			// A row can be resized before it belongs to a table; RowIndex needs the table.
+			string rowName="Row "+(this.table==null ? -1 : this.RowIndex);
+
+			System.Diagnostics.Trace.WriteLineIf(layoutSwitch.TraceVerbose,
+				rowName+": height "+iOldHeight+" -> "+iNewHeight+", "+this.Cells.Count+" cell(s)");
+
+			if(iNewHeight<defaultHeight)
+				System.Diagnostics.Trace.WriteLine(rowName+": height "+iNewHeight+" is below the minimum of "+defaultHeight);
+
+			for(int i=0;i<this.Cells.Count;i++)
+				if(this.Cells[i].Height!=iNewHeight)
+					System.Diagnostics.Trace.WriteLine(rowName+": cell "+i+" has height "+this.Cells[i].Height+" instead of "+iNewHeight);
 		}
 
 		/// <summary>
